The lowest available rate shown for a room is often not the lowest. It comes from whichever rate plan heads the list, so a corporate or app-exclusive plan hides a cheaper one. Under a rate voucher, a plan whose rate is not available has a zero total, so it can head the list and appear as the lowest price. Show the cheapest available plan's rate, and list plans without an available rate last. Recognise a zero total however it is written, for the property as well as its plans; today only "0.00" counts. Otherwise keep the current plan order.

The figure guests read as the lowest available rate is not computed as a minimum anywhere. `PrepareApartment` sorts the rate plans and then copies `DisplayTotalStayRatePrefCurr` from whatever comes first. That holds only if the sort is purely by price, and in two of the three branches it is not. With an offer that has no promotion code, the first key is `IsAppExclusive`; with a corporate code, it is `IsCorporateRate`. Price only breaks ties inside those groups.

Take a corporate search where a room has a corporate plan with a preferred-currency total of 250.00 and an ordinary plan at 180.00. The present code puts the corporate plan first, which is the intended order, and then presents 250.00 as the lowest rate. The cheaper plan sits right below it in the same list. The ordering is a merchandising decision and the lowest rate is a fact about prices, so the second should not be read off the first.

The remaining branch does sort by price first, but it has its own trap. When a rate voucher is applied, a plan whose `TotalStayRate` is "0.00" gets `RoomAmountNotAvailableErrMsg`. So zero does not mean free there; it means there is no rate. Yet the sort treats it as the cheapest number in the list. With totals of "0.00" and "140.00", the plan that cannot be priced leads the list, and its formatted zero becomes the lowest available rate.

There is a third weakness underneath: the test for a missing rate is a string comparison with "0.00". A plan total of "0" or "0.0" under the same voucher gets no message, though it says the same thing. The property-level `IsRateNotAvailable` flag makes the identical comparison, and the comment above it admits as much. If I build the ordering on that test, the mistake simply moves to the next spelling of zero, so the test itself has to become numeric.

I put the new logic on `RatePlanState`. It already has the room list, and through it the owner with its offer, corporate, login and voucher state, and `PrepareApartment` already creates one per apartment. The decision about an unavailable rate is then made in a single method, used by the message, the ordering and the lowest-rate lookup. If the three kept separate conditions, a plan could carry the message and still be advertised as the best price.

The obvious smaller fix is to take the minimum total and leave everything else alone. That repairs the corporate and offer cases but makes the voucher case worse, because a minimum over raw totals reliably finds the zero. Dropping unavailable plans from the list is the other temptation, but the code deliberately writes a message on them, which suggests the guest is meant to see them. Moving them to the end keeps the message visible without letting it lead.

I am careful not to call every zero total unavailable. The present rule applies only when a voucher code is applied and its category is "rate" or "discount_rate", compared without regard to case. Another kind of voucher may probably bring a stay down to nothing legitimately, and then zero really is the lowest price. So `IsRateUnavailable` keeps the voucher condition, and outside it a zero plan still sorts and displays as it does now. The property flag has no voucher condition today and gets none.

For the ordering, availability becomes the first key, and the existing keys follow in their existing sequence: app-exclusive first for an offer without a code, otherwise corporate first when a corporate code applies, then the total, then the plan name. The offer check still takes precedence over the corporate one. When no plan is unavailable, the first key is equal for all of them and the resulting order is the one we have today.

The currency rule needs the same care. The offer and corporate branches compare preferred-currency totals; the plain branch uses the property-currency total when `LoginType` is its default value and the preferred one otherwise. I keep that choice in `StayTotal` and use it for the lowest lookup as well as for the ordering. In the plain branch, then, the lowest plan is always the one at the head of the list, and the two cannot disagree because of rounding between currencies. The text shown remains `DisplayTotalStayRatePrefCurr`, as it is now.

`FindLowestRatePlan` sorts by availability and then by total, and takes the first. LINQ's ordering is stable, so when two plans cost the same, the one higher in the displayed list wins. If every plan is unavailable, it still returns one of them, so the field holds a formatted amount just as it does at present. I considered blanking it, but screens probably expect some text there, and that is a separate decision. The lookup runs only inside the branch where the room has at least one plan, so `First` has something to return.

For recognising zero I parse with `double.TryParse` under the invariant culture instead of relying on the `ToDouble` helper. The helper's handling of missing text would need checking, while `TryParse` simply returns false for null, blank or non-numeric input. That matters for the property: a null total compares as not equal to "0.00" today, and it stays unflagged. The invariant culture matters because these amounts are written with a dot, and the phone's regional settings should not decide whether "0.00" is a zero. This needs `System.Globalization`.

On the examples, the corporate room keeps its 250.00 plan first and now shows 180.00 as its lowest rate. The voucher room lists the 140.00 plan first, with the zero plan after it still carrying its message, and shows the formatted 140.00. If that zero arrives as "0", the outcome is the same, where today the message would be missing. A property total of "0" now sets `IsRateNotAvailable` too; "0.50" still does not.

The view model is created by many of the Android booking screens, among them the room listing and room details, so the effect reaches them without any of their calls changing. What they will notice is the lowest figure, the position of unavailable plans, and the message or property flag for other spellings of zero. One gap I leave alone on purpose: a plan with no total at all is not treated as zero by the new test, and it probably still sorts as a very low number. Nothing in the current rules says what a missing total means.

Tests should pin the corporate and offer cases, checking that the preferred plan stays first while the lowest rate comes from the cheaper one. They should cover a rate voucher with "0.00", "0" and "0.0", and the same totals without a rate voucher, where the order must stay by price. A room with only unavailable plans and one with two equal totals settle the fallback and the tie. For the property flag, zero in several spellings, a small positive amount and a null total are enough.

@@ -4,11 +4,13 @@
  * participation and PASR/CASR flags onto the owning view model and a shared RoomListState.
  * RoomListState.PrepareApartment then reshapes one apartment's gallery, amenities, availability
  * text and rate plans. It passes each rate plan through a RatePlanState that formats amounts and
- * builds tags. SelectedRoomMatch and AddOnMatch hold a selected room or plan so their methods can
+ * builds tags, then orders the prepared plans and finds the one with the lowest available rate.
+ * SelectedRoomMatch and AddOnMatch hold a selected room or plan so their methods can
  * serve as predicates when matching cart items, selections and add-ons.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using DALVIREN.Core.Configurations;
@@ -148,39 +150,11 @@
                     // property must be prepared before its apartments.
                     Apartment.RatePlan = Apartment.RatePlan.Select(ratePlanState.PrepareRatePlan).ToList();
 
-                    // Rate plans are sorted three ways. With an offer that has no promotion code,
-                    // app-exclusive plans come first. With a corporate code, corporate rates come
-                    // first. In both cases ties go by preferred-currency total, then plan name.
-                    if (Owner.DalvirenOffer != null && string.IsNullOrEmpty(Owner.DalvirenOffer.PromotionCode))
-                    {
-                        Apartment.RatePlan = Apartment.RatePlan
-                            .OrderByDescending(o => o.IsAppExclusive)
-                            .ThenBy(o => OtherExts.ToDouble(o.TotalStayRatePrefCurr))
-                            .ThenBy(o => o.RatePlanName)
-                            .ToList();
-                    }
-                    else if (Owner.IsCorporateCodeApplied)
-                    {
-                        Apartment.RatePlan = Apartment.RatePlan
-                            .OrderByDescending(o => o.IsCorporateRate)
-                            .ThenBy(o => OtherExts.ToDouble(o.TotalStayRatePrefCurr))
-                            .ThenBy(o => o.RatePlanName)
-                            .ToList();
-                    }
-                    else
-                    {
-                        // Without an offer or corporate code, plans sort by total stay rate, using
-                        // the property-currency total when LoginType is its default value and the
-                        // preferred-currency total otherwise.
-                        Apartment.RatePlan = Apartment.RatePlan
-                            .OrderBy(o => Owner.LoginType == default ? OtherExts.ToDouble(o.TotalStayRate) : OtherExts.ToDouble(o.TotalStayRatePrefCurr))
-                            .ThenBy(o => o.RatePlanName)
-                            .ToList();
-                    }
-                    // The displayed lowest rate is simply the first plan after sorting, so in the
-                    // offer and corporate branches an app-exclusive or corporate plan is chosen
+                    Apartment.RatePlan = ratePlanState.OrderRatePlans(Apartment.RatePlan);
+                    // The displayed lowest rate is looked up by amount rather than taken from the
+                    // first plan, since an app-exclusive or corporate plan may lead the list
                     // ahead of a cheaper plan of another kind.
-                    Apartment.DisplayLowestAvailableRate = Apartment.RatePlan.FirstOrDefault().DisplayTotalStayRatePrefCurr;
+                    Apartment.DisplayLowestAvailableRate = ratePlanState.FindLowestRatePlan(Apartment.RatePlan).DisplayTotalStayRatePrefCurr;
                 }
 
                 // ToList forces the assignments: each group's title becomes RefAmenityGroup with
@@ -258,9 +232,9 @@
                 RoomList.Owner.PropertyCurrencyCode = Property.Currency;
                 RoomList.IsDalvirenParticipatingProp = Property.DalvirenParticipating;
                 IsCodeApplicable = Property.IsCodeValid;
-                // This is a string comparison, so only exactly "0.00" marks the rate as
-                // unavailable; "0" or "0.0" do not.
-                IsRateNotAvailable = Property.TotalStayRate == "0.00";
+                // Any spelling of zero marks the rate as unavailable, so "0" and "0.0" count as
+                // well as "0.00"; a missing total does not.
+                IsRateNotAvailable = RatePlanState.IsZeroAmount(Property.TotalStayRate);
                 RoomList.IsPASR = Property.IsPASR;
                 RoomList.IsCASR = Property.IsCASR;
                 return Property;
@@ -275,6 +249,70 @@
         {
             public Apartments Apartment;
             public RoomListState RoomList;
+
+            private bool IsOfferWithoutCode => RoomList.Owner.DalvirenOffer != null
+                && string.IsNullOrEmpty(RoomList.Owner.DalvirenOffer.PromotionCode);
+
+            /// <summary>
+            /// True for any spelling of zero, such as "0.00" or "0". Missing or non-numeric text
+            /// is not a zero amount.
+            /// </summary>
+            internal static bool IsZeroAmount(string amount)
+            {
+                return double.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out double value) && value == 0d;
+            }
+
+            /// <summary>
+            /// Plans without an available rate go last. Before them, app-exclusive plans lead for
+            /// an offer that has no promotion code, and corporate rates lead for a corporate code.
+            /// Ties go by total stay rate, then plan name.
+            /// </summary>
+            internal List<RatePlan> OrderRatePlans(IEnumerable<RatePlan> plans)
+            {
+                IOrderedEnumerable<RatePlan> ordered = plans.OrderBy(o => IsRateUnavailable(o));
+                if (IsOfferWithoutCode)
+                {
+                    ordered = ordered.ThenByDescending(o => o.IsAppExclusive);
+                }
+                else if (RoomList.Owner.IsCorporateCodeApplied)
+                {
+                    ordered = ordered.ThenByDescending(o => o.IsCorporateRate);
+                }
+                return ordered.ThenBy(o => StayTotal(o)).ThenBy(o => o.RatePlanName).ToList();
+            }
+
+            /// <summary>
+            /// Returns the cheapest plan with an available rate, or an unavailable one when there
+            /// is no other. Equal totals go to the plan listed first; plans must not be empty.
+            /// </summary>
+            internal RatePlan FindLowestRatePlan(IEnumerable<RatePlan> plans)
+            {
+                return plans.OrderBy(o => IsRateUnavailable(o)).ThenBy(o => StayTotal(o)).First();
+            }
+
+            private double StayTotal(RatePlan rate)
+            {
+                // The property-currency total is used only without an offer or corporate code and
+                // when LoginType is its default value.
+                bool usePropertyCurrency = !IsOfferWithoutCode
+                    && !RoomList.Owner.IsCorporateCodeApplied
+                    && RoomList.Owner.LoginType == default;
+                return usePropertyCurrency ? OtherExts.ToDouble(rate.TotalStayRate) : OtherExts.ToDouble(rate.TotalStayRatePrefCurr);
+            }
+
+            private bool IsRateUnavailable(RatePlan rate)
+            {
+                // A zero total means "no rate" only under a rate voucher. The category is compared
+                // case-insensitively, so "Rate" and "DISCOUNT_RATE" both qualify.
+                if (!RoomList.Owner.VoucherInfoModel.IsVoucherCodeApplied)
+                {
+                    return false;
+                }
+                string category = RoomList.Owner.VoucherInfoModel.SelectedVoucher.Category;
+                return (category.Equals("rate", StringComparison.OrdinalIgnoreCase)
+                        || category.Equals("discount_rate", StringComparison.OrdinalIgnoreCase))
+                    && IsZeroAmount(rate.TotalStayRate);
+            }
 
             internal RatePlan PrepareRatePlan(RatePlan rate)
             {
@@ -370,20 +408,9 @@
                         return Tax;
                     }).ToList();
                 }
-                if (viewModel.VoucherInfoModel.IsVoucherCodeApplied)
-                {
-                    // The voucher category is compared case-insensitively, so "Rate" and
-                    // "DISCOUNT_RATE" both qualify.
-                    if (viewModel.VoucherInfoModel.SelectedVoucher.Category.Equals("rate", StringComparison.OrdinalIgnoreCase)
-                        || viewModel.VoucherInfoModel.SelectedVoucher.Category.Equals("discount_rate", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Under a rate voucher, a total of exactly "0.00" yields the
-                        // rate-not-available message on this plan.
-                        if (rate.TotalStayRate == "0.00")
-                        {
-                            rate.RoomAmountNotAvailableErrMsg = viewModel.Language.NB_Room_Rate_not_available_message;
-                        }
-                    }
+                if (IsRateUnavailable(rate))
+                {
+                    rate.RoomAmountNotAvailableErrMsg = viewModel.Language.NB_Room_Rate_not_available_message;
                 }
                 return rate;
             }
